When a match is added to the local list, the code that finds its place is written out three times: for created date, modified date and name. Each copy has its own search, its own "found" flag and its own append fallback, and they differ only in how two items are compared. A fix to one is easily missed in the others. The placement steps should exist once, with each sort order stating only its own comparison rule. Every match must land exactly where it does today, including ties, empty lists and both name directions.

The three sort cases all answer one question: in front of which listed item does the new match go? Each answers it with the same sequence. It declares a null candidate and a false flag, checks that the list has items, walks it until a comparison succeeds, looks up the candidate's index, inserts there and sets the flag. If the flag is still false, it appends. The only part that really varies is the comparison inside the loop.

The suffixes show how this came about or at least how it is kept alive: piMatch1, piMatch2 and piMatch3, isFoundInsertionIndex with 2 and 3 after it, index, index2 and index3. Locals in a switch share one scope, so each copy needs fresh names. Anyone adjusting the mechanics has to do it three times with the right suffix each time, and a slip such as assigning to the wrong candidate would still compile.

Part of the state is also redundant. The flag becomes true in exactly the branch where the candidate is not null, so it says nothing the candidate does not already say. The Count check is redundant too, because a foreach over an empty list simply does not run its body and the append then follows. Both can go without any effect on the result.

So I want one private method that takes the match and a test on a listed item, called comesAfter. It walks the list, inserts in front of the first item that passes, and appends if none does. Returning straight after the insertion replaces both the candidate variable and the flag. A Predicate over IPresenterItem is enough for the test, and System is already imported for it.

I considered passing a full comparison between two items and letting the helper interpret its sign. That fits the name case but is awkward for the dates, which run newest-first whatever IsAscending says. A comparer would need the direction folded in or an extra parameter. A yes-or-no test keeps each rule in its own case, with the direction visible where it applies.

Appending everything and sorting the list afterwards is another route, and I reject it. It would reorder items already in the list, which the present code never does, and List's sort does not promise to keep equal items in their existing order. Ties matter here: all three cases pass over equal items, so a new match lands after them. A single insertion keeps that.

For the dates, take created days 9, 5 and 2 and a new match on day 6. Today the loop skips 9, stops at 5, gets index 1 and produces 9, 6, 5, 2. In the new form the test is false for 9 and true for 5, so the insertion happens at the same index. With a new day 1, nothing is earlier; today the flag stays false and the match is appended, and in the helper the loop runs out and reaches the same append, giving 9, 5, 2, 1.

For names, take ascending Ana, Eva, Zoe and a new Émile, compared as Emile. Ana compares negative and Eva positive, so the match goes in at index 1 both before and after. In descending order, with Zoe, Eva, Ana, the first negative result is Ana, so it goes in at index 2. The present condition pairs each direction with its own bound, at least 1 or below 0, joined by an or. A conditional on the direction says the same thing, since only one half can ever apply.

The name case reads IsAscending inside the loop for every item. I read it once before the search, since the direction should not shift halfway through placing one match. Presumably it is a plain property, so this makes no practical difference. The diacritics-free form of the new name is already computed once up front and stays that way, while each listed name is still stripped as it is compared.

One detail I deliberately keep is the lookup through IndexOf. Counting positions during the walk would save a second scan, but the two are not strictly equivalent: if the list ever held two items that count as equal yet carry different dates, IndexOf would return the earlier one. That is an odd situation, but this work is about structure, so the index keeps coming from the same call.

Inserting while inside a foreach needs a second look, because a List enumerator throws if it is advanced after the list has changed. Here the method returns immediately after the insertion, so the enumerator is never advanced again. I put a short comment on that return, because someone could later drop it or move code below it without seeing why it matters.

The comments have to follow the logic. The note that dates are treated as newest-first regardless of IsAscending, with its worked example, belongs beside the created-date rule, and the modified-date case already has a line pointing to it. The explanation of ascending, descending and equal names stays with the name rule. The append fallback is described once, on the helper, rather than in one of the three cases.

Nothing changes for code outside the class. LocalPresenterItemListerViewModel casts its strategy to this type and calls AddPresenterItemMatch with the match, and that signature is untouched. The helper is private, so it adds nothing for others to depend on, and the choice of case still rests on the same sort order value.

A test should pin the placement for each order: into an empty list, at the front, in the middle, at the end and against an equal key, where the new item must come after the existing one. The name order needs both directions and an accented name. The date orders should be run with IsAscending both true and false and give the same newest-first result, because that is the rule most likely to be "corrected" by accident later.

@@ -66,113 +66,39 @@
                     switch (sortOrderEnum)
                     {
                         case SortingContext.SortOrderEnum.OrderByDate:
-                            IPresenterItem piMatch1 = null;
-                            bool isFoundInsertionIndex = false;
-
-                            if (m_presenterItemList.Count > 0)
-                            {
-                                // The list is treated as newest-first whatever IsAscending says:
-                                // the new match goes in front of the first item created earlier
-                                // than it, so items with an equal date stay ahead of it. Example:
-                                // created days 9, 5, 2 and a new day 6 stops at 5 (index 1),
-                                // giving 9, 6, 5, 2.
-                                foreach (IPresenterItem pi in m_presenterItemList)
-                                {
-                                    if (System.DateTime.Compare(pi.CreatedDate, piMatch.CreatedDate) < 0)
-                                    {
-                                        piMatch1 = pi;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (piMatch1 != null)
-                            {
-                                int index = m_presenterItemList.IndexOf(piMatch1);
-                                m_presenterItemList.Insert(index, piMatch);
-                                isFoundInsertionIndex = true;
-                            }
-
-                            // No earlier item was found (empty list, or the new match is the
-                            // oldest), so the match is appended at the end.
-                            if (!isFoundInsertionIndex)
-                            {
-                                m_presenterItemList.Add(piMatch);
-                            }
+                            // The list is treated as newest-first whatever IsAscending says: the
+                            // new match goes in front of the first item created earlier than it,
+                            // so items with an equal date stay ahead of it. Example: created days
+                            // 9, 5, 2 and a new day 6 stops at 5 (index 1), giving 9, 6, 5, 2.
+                            InsertBeforeFirst(piMatch,
+                                pi => System.DateTime.Compare(pi.CreatedDate, piMatch.CreatedDate) < 0);
 
                             break;
 
                         // Same newest-first rule as OrderByDate, applied to ModifiedDate.
                         case SortingContext.SortOrderEnum.OrderByModifiedDate:
-                            IPresenterItem piMatch2 = null;
-                            bool isFoundInsertionIndex2 = false;
-
-                            if (m_presenterItemList.Count > 0)
-                            {
-                                // Same scan as the date case but on ModifiedDate, again
-                                // newest-first regardless of IsAscending.
-                                foreach (IPresenterItem pi in m_presenterItemList)
-                                {
-                                    if (System.DateTime.Compare(pi.ModifiedDate, piMatch.ModifiedDate) < 0)
-                                    {
-                                        piMatch2 = pi;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (piMatch2 != null)
-                            {
-                                int index2 = m_presenterItemList.IndexOf(piMatch2);
-                                m_presenterItemList.Insert(index2, piMatch);
-                                isFoundInsertionIndex2 = true;
-                            }
-
-                            if (!isFoundInsertionIndex2)
-                            {
-                                m_presenterItemList.Add(piMatch);
-                            }
+                            InsertBeforeFirst(piMatch,
+                                pi => System.DateTime.Compare(pi.ModifiedDate, piMatch.ModifiedDate) < 0);
 
                             break;
 
                         case SortingContext.SortOrderEnum.OrderByName:
-                            IPresenterItem piMatch3 = null;
+                            bool isAscending = m_itemLister.SortingViewModel.SortingContext.IsAscending;
                             // Names are compared with diacritics removed on both sides, using
                             // String.Compare's culture-sensitive comparison.
                             string pimName = DataFormatter.RemoveDiacritics(piMatch.Name);
-                            bool isFoundInsertionIndex3 = false;
-
-                            if (m_presenterItemList.Count > 0)
+
+                            // Ascending inserts before the first name that sorts after the new
+                            // one, descending before the first that sorts before it; equal names
+                            // are passed over either way, so the new match lands after them.
+                            // Example, ascending Ana, Eva, Zoe with new Émile compared as Emile:
+                            // Ana gives a negative result, Eva a positive one, so it goes in at
+                            // index 1.
+                            InsertBeforeFirst(piMatch, pi =>
                             {
-                                foreach (IPresenterItem pi in m_presenterItemList)
-                                {
-                                    int compareResult = String.Compare(DataFormatter.RemoveDiacritics(pi.Name), pimName);
-                                    // Ascending inserts before the first name that sorts after the
-                                    // new one, descending before the first that sorts before it;
-                                    // equal names are passed over either way, so the new match
-                                    // lands after them. Example, ascending Ana, Eva, Zoe with new
-                                    // Émile compared as Emile: Ana gives a negative result, Eva a
-                                    // positive one, so it goes in at index 1.
-                                    if ((m_itemLister.SortingViewModel.SortingContext.IsAscending && compareResult >= 1) ||
-                                        (!m_itemLister.SortingViewModel.SortingContext.IsAscending && compareResult < 0))
-                                    {
-                                        piMatch3 = pi;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (piMatch3 != null)
-                            {
-                                int index3 = m_presenterItemList.IndexOf(piMatch3);
-                                m_presenterItemList.Insert(index3, piMatch);
-                                isFoundInsertionIndex3 = true;
-                            }
-
-                            if (!isFoundInsertionIndex3)
-                            {
-                                m_presenterItemList.Add(piMatch);
-                            }
+                                int compareResult = String.Compare(DataFormatter.RemoveDiacritics(pi.Name), pimName);
+                                return isAscending ? compareResult >= 1 : compareResult < 0;
+                            });
 
                             break;
                         // Any other sort order appends, as does a missing sorting view model or
@@ -195,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the match in front of the first listed item for which comesAfter is true. When
+        /// there is no such item, as in an empty list, the match is appended at the end.
+        /// </summary>
+        private void InsertBeforeFirst(IPresenterItemMatch piMatch, Predicate<IPresenterItem> comesAfter)
+        {
+            foreach (IPresenterItem pi in m_presenterItemList)
+            {
+                if (comesAfter(pi))
+                {
+                    m_presenterItemList.Insert(m_presenterItemList.IndexOf(pi), piMatch);
+                    // Leave at once: the list has changed, so the enumeration must not go on.
+                    return;
+                }
+            }
+
+            m_presenterItemList.Add(piMatch);
+        }
+
         /**
         * Remove a PIMatch from the PI datasource
         * Update the UI to delete that PI from the list
